The rotate gizmo offers a Dampening setting whose tooltip promises that a turn can settle smoothly on its target value, yet the setting has no effect: every drag turns the attachment immediately by the full angle. Make the setting do what its tooltip says. With a positive value the attachment should follow the finger with a soft lag and finish the turn after the finger lifts. Zero or a negative value, including the default of -1, must turn it at once as today. An unfinished turn must be dropped when the gizmo is disabled or given another attachment.

The gizmo has a public Dampening field, default -1, with a tooltip that spells out a contract: -1 changes instantly, 1 slowly, 10 quickly. Rotate does not keep that contract. It works out the signed angle between the begin hit and the current hit and hands angle-pAngle straight to targetAttachment.rotateAttachement, without asking Dampening anything. Someone who sets 10 in the inspector gets exactly the motion they get with -1.

The cause is that the measured change and the applied change are the same number. Smoothing needs the two separated: the drag says how far the attachment should end up turning, and each frame applies only part of what is still owed. So I keep one running figure, remainingAngle, in degrees. Rotate adds to it when Dampening is positive, and EaseRemainingRotation pays it off frame by frame.

Paying it off belongs in Update rather than in Rotate. Rotate needs a finger and its screen delta, so it is tied to a drag in progress, while the rest has to keep shrinking when the finger is held still and after it is gone. I therefore call the easing at the end of Update, after the branch that resets beginVector and pAngle when no fingers are set. That reset ends the measurement of one touch and has no reason to cancel the turn already asked for, so remainingAngle is left alone there. A second touch on the same attachment simply adds to what is left of the first.

For the share applied per frame I use 1 - Mathf.Exp(-Dampening * Time.deltaTime). Multiplying the rest by Dampening times the frame time would be shorter, but it overshoots as soon as that product passes one, and the speed would vary with frame rate. The exponential form always stays below one in principle and composes correctly: two short frames leave the same rest as one frame of their combined length. It also matches the tooltip, since a larger value is quicker.

Take a drag that changes the angle by 20 degrees in one frame, at 0.02 seconds per frame. Today rotateAttachement receives 20 immediately, whatever Dampening says. With Dampening at 10 the share is about 0.181, so the first call receives about 3.63 degrees and 16.37 stay owed; the next frame applies about 2.97. With Dampening at 1 the share is about 0.0198 and the first step is only 0.4 degrees. With -1 the call still receives 20 at once.

An exponential approach never quite arrives, so it needs an end. Once a step would leave less than 0.01 degrees, the whole rest is applied and remainingAngle becomes exactly zero. After that the method returns at its first check, and an idle gizmo no longer calls rotateAttachement. In the 20 degree example that takes about forty frames, a little under 0.8 seconds.

There is a trap in the subtraction. Vector3.SignedAngle stays between -180 and 180, so a finger passing the far side of the circle can go from 179 to -179 between two rotates. The raw difference is -358. Applied at once, that gives the same orientation as a turn of 2, which is why it does no harm today. Spread over many frames, the attachment would visibly spin almost a full circle backwards. The eased path therefore takes Mathf.DeltaAngle(pAngle, angle), which gives 2 here. The immediate path keeps angle-pAngle as it stands, so rotateAttachement receives the same arguments as before.

The axis raises a similar question, because a step may run long after the drag that caused it. Storing planeNormal with the rest would freeze an axis that goes stale if the gizmo is turned in the meantime. Reading this.transform.rotation afresh for each step follows the gizmo, just as each rotate already does. That makes a third user of the same expression, so I move it into GetRotationAxis and let both existing places call it too. The value they get is unchanged.

A turn that outlives its touch can also outlive its target. ToothAttachment collects these gizmos from the children of its boundGO, probably to point them at an attachment, so targetAttachment may be reassigned while something is still owed. I remember which attachment the rest was dragged for and discard it if the target differs, both when easing and when a new drag adds to it. Otherwise one attachment would inherit the tail of another's rotation.

Disabling the gizmo needs a decision as well. Update stops at that point, and without care the leftover turn would resume on its own when the gizmo comes back. Finishing the turn inside OnDisable is tempting, but that callback also runs during teardown, when the attachment may already be gone. Dropping the rest is the safer rule; the attachment stays where it had got to.

Existing setups should notice nothing. The alignment panel builds its ZRotate gizmo in code, with this component beside a LeanSelectable and a BoxCollider, so it starts with the -1 default unless something sets the field later. For zero, which the tooltip leaves open, a literal reading of the formula would give a share of nothing and a gizmo that never moves, so I count it as instant. If Dampening is switched to zero or below while a turn is still owed, the share becomes one and the rest lands on the next Update. Time.deltaTime also means an eased turn waits while the time scale is zero.

Tests should pin the sum as well as the steps. With Dampening at -1, each rotate should produce one call with the full difference. With 10, the steps should shrink, keep their sign and add up to the dragged angle within float tolerance, continuing after the finger lifts and then stopping. A crossing from 179 to -179 should total 2 degrees, not -358. Disabling the gizmo or swapping targetAttachment halfway should produce no further calls from the old drag.

@@ -31,6 +31,15 @@
     [Tooltip("If you want this component to change smoothly over time, then this allows you to control how quick the changes reach their target value.\n\n-1 = Instantly change.\n\n1 = Slowly change.\n\n10 = Quickly change.")]
     public float Dampening = -1.0f;
 
+    /// Once less than this many degrees would be left, the rest is applied in one go
+    private const float SnapAngle = 0.01f;
+
+    /// The dragged angle in degrees that still has to be applied while Dampening smooths the turn
+    private float remainingAngle;
+
+    /// The attachment that remainingAngle was dragged for
+    private ToothAttachment remainingAttachment;
+
 
     /// This method adds the specified finger to the Use list
     public void AddFinger(LeanFinger finger)
@@ -53,6 +62,13 @@
     protected virtual void Awake()
     {
         Use.UpdateRequiredSelectable(gameObject);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Drop an unfinished turn, so it does not resume when the gizmo is enabled again
+        remainingAngle = 0.0f;
+        remainingAttachment = null;
     }
 
     protected virtual void Update()
@@ -73,7 +89,7 @@
                 Vector3 planeOrigin = targetTransform.position;
                 // The axis comes from this gizmo's rotation, while the origin comes from
                 // targetTransform.
-                Vector3 planeNormal = this.transform.rotation * AxisVector.getAxisVector(targetAxis);
+                Vector3 planeNormal = GetRotationAxis();
 
                 Plane plane = new Plane(planeNormal, planeOrigin);
 
@@ -102,13 +118,16 @@
             pAngle = 1000;
 
         }
+
+        // Runs without fingers too, so a smoothed turn is finished after the finger lifts
+        EaseRemainingRotation();
     }
 
     private void Rotate(Vector2 screenDelta, LeanFinger finger)
     {
         Vector3 planeOrigin = targetTransform.position;
 
-        Vector3 planeNormal = this.transform.rotation * AxisVector.getAxisVector(targetAxis);
+        Vector3 planeNormal = GetRotationAxis();
 
         Plane plane = new Plane(planeNormal, planeOrigin);
 
@@ -119,8 +138,8 @@
         Vector3 newpos = tempray.GetPoint(entrance);
 
         // The angle about the axis between the begin hit and the current hit, measured around the
-        // gizmo's centre. Only the change since the last frame is applied, so the rotations add up
-        // as the finger moves.
+        // gizmo's centre. Only the change since the last rotate is passed on, at once or smoothed
+        // by Dampening, so the rotations add up as the finger moves.
         var angle = Vector3.SignedAngle((beginVector.Value - planeOrigin).normalized, ( newpos - planeOrigin).normalized, planeNormal);
 
         // On the first rotate of a touch the delta is zero, so the attachment does not jump by the
@@ -131,9 +150,73 @@
         }
 
 
-        targetAttachment.rotateAttachement(planeNormal,angle-pAngle);
+        if (Dampening > 0.0f)
+        {
+            // The angle jumps between 180 and -180. Take the short way round, otherwise the
+            // smoothed turn would sweep through almost a full circle.
+            AddRemainingRotation(Mathf.DeltaAngle(pAngle, angle));
+        }
+        else
+        {
+            targetAttachment.rotateAttachement(planeNormal,angle-pAngle);
+        }
 
         pAngle = angle;
     }
 
+    /// The world space axis this gizmo currently rotates around
+    private Vector3 GetRotationAxis()
+    {
+        return this.transform.rotation * AxisVector.getAxisVector(targetAxis);
+    }
+
+    /// The share of the remaining angle to apply this frame, 1 = all of it
+    private float GetDampenFactor()
+    {
+        // Zero would never move the attachment, so it counts as instant like negative values
+        if (Dampening <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return 1.0f - Mathf.Exp(-Dampening * Time.deltaTime);
+    }
+
+    private void AddRemainingRotation(float angle)
+    {
+        // Do not carry over what was dragged for another attachment
+        if (remainingAttachment != targetAttachment)
+        {
+            remainingAngle = 0.0f;
+            remainingAttachment = targetAttachment;
+        }
+
+        remainingAngle += angle;
+    }
+
+    private void EaseRemainingRotation()
+    {
+        if (remainingAngle == 0.0f)
+        {
+            return;
+        }
+
+        // The gizmo was given another attachment before the turn was finished
+        if (remainingAttachment != targetAttachment)
+        {
+            remainingAngle = 0.0f;
+            return;
+        }
+
+        float step = remainingAngle * GetDampenFactor();
+
+        if (Mathf.Abs(remainingAngle - step) < SnapAngle)
+        {
+            step = remainingAngle;
+        }
+
+        remainingAngle -= step;
+        targetAttachment.rotateAttachement(GetRotationAxis(), step);
+    }
+
 }
